An enemy whose active skills can inflict the same abnormal state more than once reports that state several times, and a separate model is built for each repeat. Each inflictable state should be reported once, in first-seen order, so the enemy's attack information has no duplicates.

AbnomalStateAttacks walks the enemy's skill parameters and adds activeSkill.AbnormalStateID whenever the work type is Add and AddAbnormalStateProb is above zero. Nothing checks whether the ID is already in activeSkillAttacks, and the comment there says so: a state inflicted by two skills appears twice, and AbnormalStateAttacksByModel builds a model for each occurrence. The header says parameters are kept for every active-skill action in the AI list, so a single skill used by two actions is enough to cause a repeat. The result carries only IDs, with no probability or skill attached, so a second copy tells the reader nothing.

I do the check at the point where the ID is added. Since AbnormalStateAttacksByModel builds from this list, it benefits without a check of its own. Dropping repeated skill parameters while the AI actions are collected would not be enough, because two different skills can inflict the same state. A HashSet would also work, but these lists are probably very short, and Contains on the result list keeps first-seen order with no second collection.

Take three qualifying skills with states A, B and A, at probabilities 30, 50 and 10. Today the list is A, B, A, and three models follow from it. With the check it is A, B, and two models. If the first skill has probability 0, it fails the condition before the duplicate check is reached, so the list becomes B, A in both versions. A skill that is filtered out therefore never hides a later one that qualifies.

EnemyCharacter runs a ForEach over AbnomalStateAttacks, so its delegate will now run once per state. I still have to check that it does not rely on repeats, though that seems unlikely. Contains relies on AbnormalStateID comparing by value, which is probably so. Tests should pin down the A, B, A case, its order, the model count and the zero-probability case. The comment about duplicates becomes false and has to be rewritten, and the header should state the new guarantee.

@@ -2,7 +2,8 @@
  * Collects the abnormal states an enemy's active skills can inflict, starting from the enemy's
  * battle AI ID. The static builder scans the AI action list for active-skill actions and keeps
  * each one's normal skill parameters. The model filters those parameters again on every property
- * read. It can also turn the resulting IDs into AbnormalStateModel instances from master data.
+ * read and lists each inflicted state once, however many skills share it. It can also turn the
+ * resulting IDs into AbnormalStateModel instances from master data.
  */
 using System.Collections.Generic;
 
@@ -33,10 +34,13 @@
                     if(activeSkill._AbnormalStateWorkType == BattleActiveSkillParam.AbnormalStateWorkType.Add
                         && activeSkill.AddAbnormalStateProb > 0)
                     {
-                        // No duplicate check is made here. A state inflicted by two skills appears
-                        // twice, and AbnormalStateAttacksByModel builds a model for each
-                        // occurrence.
-                        activeSkillAttacks.Add(activeSkill.AbnormalStateID);
+                        // Several skills, or several AI actions using one skill, can inflict the
+                        // same state. It is listed once, at its first occurrence, so that
+                        // AbnormalStateAttacksByModel builds one model per state.
+                        if(!activeSkillAttacks.Contains(activeSkill.AbnormalStateID))
+                        {
+                            activeSkillAttacks.Add(activeSkill.AbnormalStateID);
+                        }
                     }
                 }
 
